The configuration loader's error messages give too little to act on. The missing-root-node errors don't say which file was read. An undeclared section is reported as "the section provided" without its name. A section that is declared but has no node ends up behind a generic parsing error. A repeated section element gives only the dictionary's own duplicate-key text. A failure while copying application settings blames a non-existent "app.properties" file. The save errors don't name the target file, and one contains a typo.

Each message should name the section, key or file path involved. The exception types must stay the same, so existing catch blocks keep working.

Every failure in this class surfaces as an exception message, and a developer staring at a broken app.config has nothing else to go on. Most of those messages describe the problem in the abstract. Both root-node checks, in ParseSectionNodes and ApplyEncryptionProvider, say "the configuration file does not have a proper format" without saying which file. The class resolves that path itself through GetConfigFileName, from the manifest module directory, so the person reading the message usually cannot guess it. Putting the full path into the message is the most useful single improvement.

LoadSectionHandler has two weak spots. An undeclared name throws an ArgumentException reading "the section provided has no "section" configuration…", which drops the one fact the caller needs: the name. The second spot is a section that is declared in configSections but has no element in the document. There, mSections[sectionName] throws KeyNotFoundException inside the try. It is wrapped as "there was a problem parsing the configuration section", which wrongly suggests the handler choked on bad content.

I will check for the node with TryGetValue before the try. A missing node then throws an Exception with its own message. The exception type is still Exception, but it no longer carries an inner KeyNotFoundException. I accept that because the new message states the cause directly. The existing comment promises the wrapped KeyNotFoundException, so I will reword it. Real parsing failures from handler.LoadConfiguration keep their current wrapped message and inner exception.

The undeclared case keeps ArgumentException, which matters because tests assert exactly that type for GetSection("undeclared"). Only its text changes. Today it reads: the section provided has no "section" configuration in the config file "configSections". Afterwards it reads: the section "undeclared" has no "section" declaration in the config file "configSections".

In ParseSectionNodes, a repeated element name currently reaches mSections.Add. The generic duplicate-key ArgumentException it throws says nothing about sections. I will test ContainsKey first and throw an ArgumentException myself, naming the element and the file. The type callers see is unchanged, and the comment above the Add will describe the new behaviour. For a file with two connection elements, the message becomes: the section "connection" appears more than once in the configuration file "<dir>\app.config".

LoadApplicationSettings turns any failure into FileNotFoundException("Unable to read app.properties file"). The file is app.config, not app.properties. The method also runs through Initialize with a caller-supplied collection, where no file is involved at all. The likely failure is mAppSettings.Add rejecting a key, probably a repeat, though that depends on CollectionSectionHandler.

I will record the key just before the Add and clear it right after. If the catch then sees a key, the Add of that key failed and the message can name it. If it sees null, the failure came from enumeration and a generic message is honest. Clearing the key after each Add matters: otherwise an enumeration error following a successful add would blame the previous key. The exception type and the dropped original exception both stay, so the comment only needs a line about the message.

For example, calling Initialize with a collection holding "timeout" while AppSettings already has "timeout" currently yields "Unable to read app.properties file". Assuming Add rejects the duplicate, it will yield: Unable to read the application setting "timeout", it could not be added.

SaveConfiguration has two messages to fix. The not-loaded message becomes "…because it was not loaded from "<path>"". The save-failure message gets its "ocurred" typo corrected and names the path. I will compute the path once at the top into a local and use it for the Save call as well, so the message and the write refer to the same file.

I considered a private helper that formats the root-node message, since the same text appears twice. But the two call sites already mirror each other deliberately, as the comment in ApplyEncryptionProvider says, and an inline String.Format keeps each throw readable on its own. Calling GetConfigFileName from inside these private methods still resolves to this class's assembly through GetCallingAssembly, just like the existing Save call.

Tests should pin down the following. GetSection("undeclared") still throws ArgumentException, and its message now contains "undeclared". A declared but absent section produces the new message. A config with a duplicated element throws ArgumentException naming the element. SaveConfiguration keeps its current behaviour on a loaded file.

@@ -111,18 +111,28 @@
             appSettings)
         {
             // Any exception raised while enumerating or adding a pair comes out as
-            // FileNotFoundException, and the original exception is not kept.
+            // FileNotFoundException, and the original exception is not kept. The message
+            // names the key whose Add failed, when the failure came from an Add.
+            string currentKey = null;
             try
             {
                 foreach (KeyValuePair<string,string> keyPair in appSettings)
                 {
+                    currentKey = keyPair.Key;
                     mAppSettings.Add(keyPair.Key, keyPair.Value);
+                    currentKey = null;
                 }
             }
             catch (Exception)
             {
-                throw new FileNotFoundException(
-                    "Unable to read app.properties file");
+                if (currentKey == null)
+                {
+                    throw new FileNotFoundException(
+                        "Unable to read the application settings");
+                }
+                throw new FileNotFoundException(String.Format(
+                    @"Unable to read the application setting ""{0}"", it could not be added",
+                    currentKey));
             }
         }
 
@@ -141,7 +151,9 @@
             {
                 // mConfigurationDocument must already be loaded. Every section is read from the
                 // direct children of this root element.
-                throw new Exception(@"the configuration file does not have a proper format, missing configuration root node");
+                throw new Exception(String.Format(
+                    @"the configuration file ""{0}"" does not have a proper format, missing configuration root node",
+                    GetConfigFileName()));
             }
 
             //clear the sections collection
@@ -185,8 +197,14 @@
                     }
                 }
 
-                // Section element names must be unique, because Dictionary.Add throws on a
-                // repeated name.
+                // Section element names must be unique; a repeated name is reported with the
+                // section name and the file.
+                if (mSections.ContainsKey(childNode.Name))
+                {
+                    throw new ArgumentException(String.Format(
+                        @"the section ""{0}"" appears more than once in the configuration file ""{1}""",
+                        childNode.Name, GetConfigFileName()));
+                }
                 mSections.Add(childNode.Name, childNode);
             }
         }
@@ -211,7 +229,9 @@
                 ConfigSectionInfoItem sectionInfo = mSectionHandlersInfo[sectionName];
                 if (sectionInfo == null)
                 {
-                    throw new ArgumentException(@"the section provided has no ""section"" configuration in the config file ""configSections""");
+                    throw new ArgumentException(String.Format(
+                        @"the section ""{0}"" has no ""section"" declaration in the config file ""configSections""",
+                        sectionName));
                 }
 
                 try
@@ -228,10 +248,18 @@
 
                 // The handler is cached only after LoadConfiguration succeeds, so a section that
                 // failed is tried again on the next call. A section declared but absent from the
-                // document fails here with KeyNotFoundException, wrapped.
+                // document is reported before the handler is asked to parse anything.
+                XmlNode sectionNode;
+                if (!mSections.TryGetValue(sectionName, out sectionNode))
+                {
+                    throw new Exception(String.Format(
+                        @"the section ""{0}"" is declared in ""configSections"" but has no node in the config file",
+                        sectionName));
+                }
+
                 try
                 {
-                    handler.LoadConfiguration(mSections[sectionName]);
+                    handler.LoadConfiguration(sectionNode);
                     mSectionHandlers.Add(sectionName, handler);
                 }
                 catch (Exception ex)
@@ -260,7 +288,9 @@
             {
                 // Mirror of the decryption pass in ParseSectionNodes. It re-encrypts the marked
                 // sections in the document just before the file is written.
-                throw new Exception(@"the configuration file does not have a proper format, missing configuration root node");
+                throw new Exception(String.Format(
+                    @"the configuration file ""{0}"" does not have a proper format, missing configuration root node",
+                    GetConfigFileName()));
             }
 
             //get the encryption provider for all the configuration 
@@ -326,11 +356,14 @@
         /// </summary>
         public static void SaveConfiguration()
         {
+            string configFile = GetConfigFileName();
 
             //check if the document was loaded correctly
             if (mConfigurationDocument == null)
             {
-                throw new Exception(@"the configuration couldn't be saved because it was not loaded");
+                throw new Exception(String.Format(
+                    @"the configuration couldn't be saved because it was not loaded from ""{0}""",
+                    configFile));
             }
 
             //iterate thru all the configuration elements and call
@@ -348,11 +381,13 @@
 
                 ApplyEncryptionProvider();
 
-                mConfigurationDocument.Save(GetConfigFileName());
+                mConfigurationDocument.Save(configFile);
             }
             catch (Exception ex)
             {
-                throw new Exception(@"an error ocurred while saving the configuration back to the file", ex);
+                throw new Exception(String.Format(
+                    @"an error occurred while saving the configuration back to the file ""{0}""",
+                    configFile), ex);
             }
 
             LoadConfigurationFile();
